On the report details screen, one tap on the submit bar sends the report off straight away. The bar is a full-width target, so a stray tap submits a report the user is still working on, with no chance to back out. Please have the screen ask first, naming the report, and submit only when the user confirms. Backing out must leave the report and screen as they were. The question should survive rotation and go away if the report can no longer be submitted meanwhile. Approvable reports keep going directly to the approval screen.

The click handler on the submit bar has two outcomes today. For an approvable report it only starts the approval screen, as its own comment says. Otherwise it checks CanSubmit and, when that is true, goes straight into the TaskConfigurator chain, whose comment says that it runs the save task, returns Ok and closes the screen. Nothing stands between the tap and the save, so the tap is the whole decision.

That matters more here than on most buttons, because the screen closes once the save is through and the user has no moment to notice the slip. The screen is also used in the middle of the work: other parts of the program open it with EXTRA_ADDED_EXPENSE set right after expenses are added, when the report is likely still being filled. I infer that a submission is hard to take back, since it probably goes on to an approver.

Take a report named "Lyon trip" with CanSubmit true and IsApprovable false. Under the present lines one tap passes the CanSubmit check and the save starts. Under the new lines the same tap opens a dialog titled "Lyon trip" with a confirm button and a cancel button, and nothing has been saved yet. Confirm leads to the same TaskConfigurator chain as before; cancel only closes the dialog.

I keep the approval path out of this. For a report with IsApprovable true the tap merely opens another screen where the decision is made, so a question there would be a second one for a single action. The handler deals with that case before it reaches the CanSubmit check, so placing the question after the check leaves approvals alone without any extra condition in the handler.

For the wording I want no invented text, since the bar takes its label from Labels for the logged user. The confirm button can use Labels.LabelEnum.L7623, the very label the bar carries when the report is not approvable, so the dialog repeats the action the user just tapped. The title is mReport.Name, which tells which report is meant. For cancel I use the platform's own string, Android.Resource.String.Cancel.

The platform string has one drawback: it follows the device language, while the other button follows the user's labels. If the two differ, the dialog mixes languages. Labels may well hold a word for cancel, but that still has to be checked, and guessing an enum member would not compile. A translated platform word is a safer start than a hard-coded English one, and swapping it later touches one line.

A dialog belongs to its activity's window, so it must be closed before the activity goes away, or Android complains about a leaked window. OnStop already removes the PropertyChanged subscription, which makes it the natural place to close the dialog too. But closing it there is not an answer from the user. Rotation, or a trip to another app, should bring the question back rather than silently drop it.

So I separate two things: the dialog object, mSubmitDialog, and the fact that the question is unanswered, mConfirmingSubmit. OnStop closes the former and leaves the latter. OnSaveInstanceState writes the flag, and OnCreate reads it back. Using the dialog's presence as the saved value would not do, because depending on the Android version the state is saved before or after OnStop, and in the later case the dialog is already null.

OnStart reopens the dialog when the flag is set, after RefreshHeader has run. The order is deliberate. RefreshHeader reaches RefreshSubmitButton, and that is where I withdraw a question that no longer applies. If the report lost CanSubmit while the screen was stopped, the flag is cleared first and no dialog flashes up. The listener is detached during that time, so this check on return is what catches such a change.

While the dialog is open, the report can still change, because PropertyChanged may come from any thread and RunOnUiThread then carries the refresh to the views. Say CanSubmit turns from true to false with the "Lyon trip" question showing. Today there is no question to worry about; with one, the refresh hides the bar and must also take the dialog down, or the user would confirm something that is no longer possible. The same holds if the report becomes approvable. If only the name changes, the title follows it.

There is a small gap between a change on another thread and the refresh that follows on the UI thread. A confirm could land in that gap, so SubmitReport checks the same condition again before it starts the save. In that case the tap does nothing, which matches how the handler already treats a report that is neither approvable nor submittable.

A user can leave the dialog in three ways other than confirming: the cancel button, the back key, or a tap outside it. The button has its own click handler, while the other two arrive as a cancel and not as a button click, so CancelEvent needs handling as well. Without it the flag would stay true after the back key, and the question would return at the next OnStart. Two quick taps on the bar are covered too: ShowSubmitQuestion returns when a dialog already exists.

I considered making the user hold the bar, or offering an undo for a few seconds. A long press is hard to discover and would need explaining text. An undo would mean delaying the save while the screen stays open, which conflicts with the chain that closes the screen once the save task is done. A dialog is plain Android, and the file already imports Android.App and Android.Content, so no new import is needed.

Tests should pin down that a tap on a submittable report saves nothing until confirm, and that confirm saves once and still returns Ok. They should check that cancel, back and an outside tap each leave the screen open with no question after a rotation, while an unanswered question does come back after one. A change of CanSubmit to false must remove the dialog, both while started and while stopped. An approvable report must open the approval screen with no question. The overview comment at the top also describes the submit bar, so I bring it in line.

@@ -3,8 +3,10 @@
  * is found; otherwise it builds the two-tab pager over that report. While the screen is started,
  * it listens to the report's PropertyChanged and refreshes the header title, the pages and the
  * submit bar on the UI thread. OnStop removes that subscription. The submit bar either opens
- * ReportApprovalActivity for an approvable report or saves a submittable one, and both paths end
- * with Result.Ok. Finish flags MainActivity to show the report list, unless the report came from
+ * ReportApprovalActivity for an approvable report or asks the user to confirm and then saves a
+ * submittable one; both paths end with Result.Ok once they are carried through. An unanswered
+ * question is closed in OnStop and asked again in OnStart, also after the activity is recreated.
+ * Finish flags MainActivity to show the report list, unless the report came from
  * approvals.
  */
 using System;
@@ -49,12 +51,24 @@
         /// </summary>
         private const int REQUEST_APPROVAL = 1;
 
+        /// <summary>
+        /// Saved state key: true while the user has not yet answered the submit question.
+        /// </summary>
+        private const string STATE_CONFIRMING_SUBMIT = "confirmingSubmit";
+
         private Report mReport;
         private ViewPager mViewPager;
         private TabLayout mTabLayout;
         private ReportDetailsFragmentPagerAdapter mPagerAdapter;
         private LinearLayout mSubmitButtonLayout;
         private TextView mHeaderTitle;
+
+        /// <summary>
+        /// The open submit question, or null. mConfirmingSubmit stays true while the question is
+        /// unanswered, even when the dialog itself is closed because the screen is stopped.
+        /// </summary>
+        private AlertDialog mSubmitDialog;
+        private bool mConfirmingSubmit;
 
         public Report GetReport()
         {
@@ -115,6 +129,9 @@
             // An approvable report shows the Approve label on the same bar that otherwise submits.
             FindViewById<TextView>(Resource.Id.SubmitLabel).Text = Labels.GetLoggedUserLabel(mReport.IsApprovable ? Labels.LabelEnum.Approve : Labels.LabelEnum.L7623);
             StyleHelper.Instance.SetVisual(FindViewById<TextView>(Resource.Id.SubmitLabel), FontTypeEnum.Regular, 20, Color.White, 1f, 20, -0.034f);
+
+            // OnStart asks again when the question was still open before the activity was recreated.
+            mConfirmingSubmit = savedInstanceState != null && savedInstanceState.GetBoolean(STATE_CONFIRMING_SUBMIT, false);
         }
 
         protected override void OnStart()
@@ -126,6 +143,9 @@
             mReport.PropertyChanged -= Report_PropertyChanged;
             mReport.PropertyChanged += Report_PropertyChanged;
             RefreshHeader();
+            // RefreshHeader has already withdrawn the question if the report changed meanwhile.
+            if (mConfirmingSubmit)
+                ShowSubmitQuestion();
         }
 
         protected override void OnStop()
@@ -133,6 +153,14 @@
             base.OnStop();
             if (mReport != null)
                 mReport.PropertyChanged -= Report_PropertyChanged;
+            // Only the window goes; mConfirmingSubmit is kept, so OnStart can ask again.
+            CloseSubmitDialog();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_CONFIRMING_SUBMIT, mConfirmingSubmit);
         }
 
         private void Report_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -154,9 +182,16 @@
             // Shown when either flag holds; for example, CanSubmit false with IsApprovable true
             // still shows the bar, which then opens the approval screen.
             mSubmitButtonLayout.Visibility = mReport.CanSubmit || mReport.IsApprovable ? ViewStates.Visible : ViewStates.Gone;
-        }
-
-        /// <summary>Submits the report (its fields are checked first) and returns Result.Ok.</summary>
+
+            // An open question follows the report: it goes away when there is nothing left to
+            // submit, and otherwise shows the current name.
+            if (!mReport.CanSubmit || mReport.IsApprovable)
+                WithdrawSubmitQuestion();
+            else
+                mSubmitDialog?.SetTitle(mReport.Name);
+        }
+
+        /// <summary>Opens the approval screen, or asks before the report is submitted.</summary>
         private void SubmitButton_Click(object sender, EventArgs e)
         {
             // An approvable report is never saved here: the click only starts the approval screen
@@ -172,6 +207,54 @@
             }
             // Neither approvable nor submittable: the click does nothing.
             if (!mReport.CanSubmit)
+                return;
+
+            ShowSubmitQuestion();
+        }
+
+        /// <summary>
+        /// Asks whether the report, named in the title, is to be submitted. The confirm button
+        /// carries the label of the submit bar.
+        /// </summary>
+        private void ShowSubmitQuestion()
+        {
+            // A second quick tap on the bar must not stack another dialog.
+            if (mSubmitDialog != null)
+                return;
+
+            mConfirmingSubmit = true;
+            mSubmitDialog = new AlertDialog.Builder(this)
+                .SetTitle(mReport.Name)
+                .SetPositiveButton(Labels.GetLoggedUserLabel(Labels.LabelEnum.L7623), (sender, e) =>
+                {
+                    WithdrawSubmitQuestion();
+                    SubmitReport();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => WithdrawSubmitQuestion())
+                .Create();
+            // The back key and a tap outside the dialog count as a cancel, not as a button click.
+            mSubmitDialog.CancelEvent += (sender, e) => WithdrawSubmitQuestion();
+            mSubmitDialog.Show();
+        }
+
+        /// <summary>Ends the question for good: it is not asked again in OnStart.</summary>
+        private void WithdrawSubmitQuestion()
+        {
+            mConfirmingSubmit = false;
+            CloseSubmitDialog();
+        }
+
+        private void CloseSubmitDialog()
+        {
+            mSubmitDialog?.Dismiss();
+            mSubmitDialog = null;
+        }
+
+        /// <summary>Submits the report (its fields are checked first) and returns Result.Ok.</summary>
+        private void SubmitReport()
+        {
+            // The report may have changed between the question and the answer.
+            if (!mReport.CanSubmit || mReport.IsApprovable)
                 return;
 
             // The Then step runs after the save task, then returns Ok and closes the screen.
